An SNMP relay address whose stored text is not a valid IP address is stuck: reading it throws, and so does assigning a good address or null, so the bad value cannot be corrected through the object. Let such an address be replaced or cleared by ordinary assignment, and let callers see the offending text without an exception. Reading the address itself should still throw.

The getter returns null for a null column and otherwise passes the stored text to IPAddress.Parse, which throws when the text is malformed. That is a defensible answer for a reader, but the setter leans on the same getter: its condition compares the current IPAddress with the incoming value before it does anything else. With unparsable text in the column, the comparison never finishes, so the one operation that could put the row right fails for the same reason as the read. Nothing about the new value matters at that point.

I want two things: assignment that works over bad text, and a way to learn about that text in advance. One property covers both. UnreadableIPAddressText returns the raw column text when it does not parse, and null when the column is null or the text is fine. I prefer the text to a plain yes or no, because whoever has to correct the address needs to see what is there. The setter then asks this property first and only falls back to the equality check when the stored text is readable.

The tempting alternative is to make the getter return null for bad text. That would let assignment of a real address through, but it would present a damaged row as an empty one, and assigning null would compare equal and leave the bad text in place. It would also change what readers get today. The relay class builds its IPAddressParams from address.IPAddress, so it would quietly pass on a missing address. I keep the getter throwing, and callers that want to avoid the exception can check the new property first; they still need to adopt it where that is useful.

Take a column holding 10.0.0.300. Today, assigning 10.0.0.30 throws a FormatException from the parse inside the comparison, and assigning null does the same. With the new condition, the property yields "10.0.0.300", the comparison is skipped, and both assignments enter the block that stores or clears the value. For a column holding 10.0.0.5, the property yields null, so assigning 10.0.0.5 again still compares equal and does nothing, as it does now. Null over a null column likewise remains a no-op.

Empty text is the edge case to watch. It does not parse, so the property returns an empty string rather than null, and the setter has to test against null, not for emptiness; the comment on the property says so. Tests should pin down replacement and clearing over malformed and over empty text, including that the usual update or removal event is raised once. They should also check that reading the address still throws before the repair, that the property turns null after it, and that assigning an equal address to a readable row raises nothing.

@@ -49,7 +49,7 @@
 			get
 			{
 				// A null column returns null; text that cannot be parsed makes IPAddress.Parse
-				// throw.
+				// throw. UnreadableIPAddressText reports such text without throwing.
 				if (_addressRow.IsIPAddressNull())
 					return null;
 				else
@@ -57,9 +57,12 @@
 			}
 			set
 			{
-				// IPAddress equality means that assigning an equal address, or null over null,
-				// changes nothing and raises no event.
-				if (!object.Equals(IPAddress, value))
+				// Unreadable text has no address to compare with, so any assignment, null
+				// included, counts as a change and repairs the row. It is tested first because
+				// reading IPAddress would throw.
+				// Otherwise IPAddress equality means that assigning an equal address, or null over
+				// null, changes nothing and raises no event.
+				if (UnreadableIPAddressText != null || !object.Equals(IPAddress, value))
 				{
 					if (value == null)
 					{
@@ -74,6 +77,25 @@
 						_updater.OnNetworkServiceAddressUpdate("SNMP_RELAY_ADDRESS", _addressRow.IPAddress);
 					}
 				}
+			}
+		}
+
+		// The stored text when it does not parse as an IP address, exactly as it stands in the
+		// column, so that a caller can show what has to be corrected. Null when the column is null
+		// or its text parses, in which case IPAddress can be read safely. Empty text is unreadable
+		// too, so compare the result with null.
+		public String UnreadableIPAddressText
+		{
+			get
+			{
+				if (_addressRow.IsIPAddressNull())
+					return null;
+
+				IPAddress parsedAddress;
+				if (IPAddress.TryParse(_addressRow.IPAddress, out parsedAddress))
+					return null;
+				else
+					return _addressRow.IPAddress;
 			}
 		}
 
